A LogEntry keeps describing an exception that it no longer holds. After Exception is assigned and later set back to null, ExceptionText still contains the old exception's text. Because only the text can be written out as JSON, a consumer sees an error that the entry's owner has withdrawn.

Clearing Exception should also clear the text that came from it. Text that was assigned to ExceptionText directly, including text on a received entry that has no Exception object, must survive when Exception is set to null. Assigning a non-null exception should keep replacing the text as it does today.

Exception and ExceptionText are two views of the same information, but the present code links them in one direction only. The Exception setter stores the value in m_exception and, when the value is not null, copies value.ToString() into ExceptionText. When the value is null, the setter does nothing further. The exception object is then gone, while the text it produced stays behind.

This matters because Exception carries JsonIgnore and ExceptionText does not. In any JSON form of the entry, the text is the only trace of the exception. In memory, Exception is null and looks clean, yet a reader of the JSON is told about a failure that the owner has taken back. The two sides disagree, and the misleading one is the one that travels.

Take an entry whose Exception is set to new InvalidOperationException("disk full"). ExceptionText becomes "System.InvalidOperationException: disk full", without a stack trace because the exception was never thrown. If Exception is then set to null, the present setter skips its if block and ExceptionText still holds that string. With the new setter, the null assignment reaches the else branch, finds that the text was derived from an exception, and sets it to null.

The obvious shorter fix is to write value?.ToString() into ExceptionText unconditionally, but that would break a legitimate use. ExceptionText has a public setter, so an entry can hold text without ever having had an exception object. That is also the state of an entry read from JSON, since Exception is ignored there. Suppose such an entry has the text "remote failure" and some code copies a null Exception into it. Today the text survives, and the unconditional version would erase it. With my version the else branch does not run its body, because that text did not come from the setter, so "remote failure" stays.

The setter therefore has to know where the current text came from. I keep that in a private bool, m_isExceptionTextDerived, next to m_exception, and give ExceptionText its own backing field. The Exception setter turns the flag on when it stores text from a non-null exception. The ExceptionText setter turns it off, because a direct assignment means that the caller now owns the text. Comparing the current text with m_exception.ToString() at clearing time would avoid the flag, but the result of ToString() can change once an exception is thrown and gains a stack trace, so that comparison could miss text that really was derived.

The order of assignments decides the remaining cases. If a caller sets an exception and then replaces ExceptionText with a shorter summary, the summary is explicit and remains after Exception is cleared. If the caller sets the text first and the exception second, the exception's text overwrites the earlier one, exactly as now, and clearing the exception then leaves null. I do not restore the earlier text, because it is already lost today and remembering it would add state that nobody needs. Replacing one exception with another simply refreshes the text and leaves the flag on.

The public surface stays compatible. Both properties keep their names, types and accessors, and Exception keeps its JsonIgnore attribute. The new fields are private, and Json.NET does not write private fields of an ordinary class by default, so the JSON should keep the same members. The one difference a caller can notice is that ExceptionText becomes null when an exception that supplied it is cleared. Code that relied on nulling Exception to drop the object while keeping its text would be affected, so the comments on both properties state the rule, including that assigning ExceptionText directly preserves it.

Tests should pin down four sequences: setting and clearing an exception gives null text; explicit text with no exception survives a null assignment; text assigned after an exception survives clearing; and a second exception replaces the text of the first. A round trip through JSON, followed by setting Exception to null on the result, is also worth covering, because it confirms that received text counts as explicitly assigned.

@@ -11,6 +11,11 @@
     public class LogEntry
     {
         private Exception m_exception;
+        private string    m_exceptionText;
+
+        // True while the exception text comes from the Exception property,
+        // false once it has been assigned directly (by a caller or by the JSON deserializer).
+        private bool      m_isExceptionTextDerived;
 
         /// <summary>
         /// Initializes a new instance of the LogEntry class.
@@ -36,6 +41,13 @@
 
         public bool EnableSourceOnRegistration { get; set; }
 
+        /// <summary>
+        /// Exception attached to the logged item. It is not serialized, only its text is.
+        /// </summary>
+        /// <remarks>
+        /// Assigning an exception replaces ExceptionText. Assigning null clears ExceptionText
+        /// only if the text was produced by a previously assigned exception.
+        /// </remarks>
         [JsonIgnore]
         public Exception Exception
         {
@@ -49,11 +61,33 @@
 
                 if (value != null)
                 {
-                    ExceptionText = value.ToString();
+                    m_exceptionText          = value.ToString();
+                    m_isExceptionTextDerived = true;
+                }
+                else if (m_isExceptionTextDerived)
+                {
+                    // The text describes an exception this entry no longer holds.
+                    m_exceptionText          = null;
+                    m_isExceptionTextDerived = false;
                 }
             }
         }
-        public string    ExceptionText { get; set; }
+
+        /// <summary>
+        /// Text of the exception. A text assigned directly is kept when Exception is set to null.
+        /// </summary>
+        public string ExceptionText
+        {
+            get
+            {
+                return m_exceptionText;
+            }
+            set
+            {
+                m_exceptionText          = value;
+                m_isExceptionTextDerived = false;
+            }
+        }
 
         public int      LogType   { get; set; }
         public string   Message   { get; set; }
